The ladder script repeats itself in several places, which makes its climbing rules hard to follow and easy to break. The player tag check is written two different ways. Attaching and detaching each fetch the rigidbody and set the climbing flag, the Climb animation and gravity by hand. Ignoring and restoring collisions are two copies of the same loop. The "is the player standing on the ladder's own platforms" search sits inline in the trigger handler. I want each of these rules stated once, with no change in behaviour, so later tuning of the ladder touches one spot.

The script has a small job: attach the player to a ladder, detach them, and switch collisions with the platforms in collidersToOff off and on. Yet the same few ideas are spelled out more than once. I want to fold each repeated piece into one place without changing what any frame does.

The first repetition is the player check at the top of the two trigger callbacks. OnTriggerStay2D tests other.transform.tag against "Player", and OnTriggerExit2D tests other.tag against the same string. Both read the tag of the same game object, so they agree. Still, a reader has to stop and confirm that, and anyone renaming the tag has two literals to find. I will give the class a small IsPlayer helper that compares other.tag with "Player". I keep the plain string comparison rather than switching to a different tag API, so the comparison stays exactly what it is today.

The second is the pair of AttachPlayer and DetachPlayer. Each fetches the Rigidbody2D, writes player.climbingLadder, calls player.animator.SetBool("Climb", ...) and sets rigid.gravityScale. Attaching writes true and 0. Detaching writes false and 1. That is one state switch written twice with opposite values. I will pull it into a SetClimbing(bool) helper that sets all three from the flag and returns the rigidbody it fetched. AttachPlayer needs that rigidbody to zero the horizontal velocity while keeping velocity.y.

The work that differs stays where it is. AttachPlayer still zeroes horizontal speed, snaps the player to the ladder's x and calls IgnoreCollision. DetachPlayer still resets player.animator.speed to 1. The existing comment that gravity goes back to 1 whatever it was before moves into the helper, next to the ternary that now chooses 0 or 1.

The order of writes changes in one small way. Detaching used to set the animator speed before the gravity scale, and now sets it after. These are separate properties on separate components within one call, and nothing reads them in between, so the order has no effect.

The third repetition is IgnoreCollision and RestoreCollision. They differ only in the last argument passed to Physics2D.IgnoreCollision. IgnoreCollision uses the two-argument overload, which defaults to ignoring, and RestoreCollision passes false. I will route both through one loop that takes the flag and passes it explicitly, true for ignore and false for restore.

Both internal methods must keep their names and signatures. Another part of the program calls ladder.RestoreCollision() from LadderCheckArea, and that call has to compile and behave as it does now.

I deliberately keep player.GetComponent<Collider2D>() inside the loop as it is today. Hoisting it above the loop would run it even when collidersToOff is empty, which is a behaviour difference, however small, and lookup cost is not what this task is about. I also add no null skip to that loop. The ground search skips null entries but the collision loops never did, and quietly changing that would be a fix, not a refactor.

The fourth piece is the ground search in OnTriggerStay2D. Today it declares groundedOffLadder as true, walks collidersToOff skipping nulls, flips the flag and breaks when player.groundedPlatform.transform equals a collider's transform, and then detaches if the flag held, the player is climbing and JoyStick.vertical is below zero. I will move the search into a method that returns true on the first match and false otherwise. The explanatory comment about "still on the ladder" versus "reached the bottom" goes with it.

The caller becomes one condition: player.grounded && !helper && player.climbingLadder && JoyStick.vertical < 0. The order matters. In the present code the loop runs on every stay frame while grounded, before the climbing and stick checks are looked at. That includes dereferencing player.groundedPlatform. If I put the cheap checks first, the loop would run less often. That would hide any fault that groundedPlatform being unset might raise today, which is a behaviour change. Placing the helper call right after player.grounded keeps evaluation identical: grounded is checked, then the search runs, then the rest.

Two cases show the condition is unchanged. Suppose the player is climbing down with vertical at -1 and lands on a platform whose collider is in collidersToOff. Today the loop finds the match, groundedOffLadder becomes false and nothing happens. With the new lines the helper returns true, the negation is false and nothing happens either. Now suppose the player is climbing down onto a floor not in the set. Today the loop ends with the flag still true, climbing is true and -1 < 0, so DetachPlayer runs. With the new lines the helper returns false, all four terms hold and DetachPlayer runs. With vertical at +1 on that same floor, both versions leave the player attached. The attach path is untouched: a player at x 5.2 next to a ladder at 5.0 still attaches, and one at 5.4 still does not.

Beyond these, nothing needs to follow. Update, Start and the attach condition stay as they are. The header comment describes behaviour, not structure, and stays true. A test built on the existing setup, which adds a Ladder component to a game object, should pin down several things. Attaching sets climbingLadder, the Climb animator bool and gravity 0, and zeroes only horizontal velocity. Detaching restores gravity 1 and animator speed 1. RestoreCollision re-enables collisions that IgnoreCollision turned off. Climbing down onto a collider outside collidersToOff detaches, while landing on one inside it does not.

@@ -48,7 +48,7 @@
 	
 	void OnTriggerStay2D(Collider2D other)
     {
-        if(other.transform.tag != "Player")
+        if (!IsPlayer(other))
         {
             return;
         }
@@ -64,37 +64,16 @@
             DetachPlayer();
         }
 
-        // While grounded, this checks whether the ground is one of the ignored colliders. Standing
-        // on one of them means the player is still on the ladder; standing on anything else means
-        // they have reached the bottom.
-        if (player.grounded)
+        // Detaches only when the player is climbing down onto ground outside the ignored set.
+        // The ground check runs whenever the player is grounded, before the other conditions.
+        if (player.grounded && !IsGroundedOnLadder() && player.climbingLadder && JoyStick.vertical < 0)
         {
-            bool groundedOffLadder = true;
-
-            foreach (Collider2D c in collidersToOff)
-            {
-                if (c == null)
-                {
-                    continue;
-                }
-
-                if (player.groundedPlatform.transform.Equals(c.transform))
-                {
-                    groundedOffLadder = false;
-                    break;
-                }
-            }
-
-            // Detaches only when the player is climbing down onto ground outside the ignored set.
-            if (groundedOffLadder && player.climbingLadder && JoyStick.vertical < 0)
-            {
-                DetachPlayer();
-            }
+            DetachPlayer();
         }
     }
     void OnTriggerExit2D(Collider2D other)
     {
-        if (other.tag != "Player")
+        if (!IsPlayer(other))
         {
             return;
         }
@@ -103,13 +82,8 @@
     }
     void AttachPlayer()
     {
-        Rigidbody2D rigid = player.GetComponent<Rigidbody2D>();
+        Rigidbody2D rigid = SetClimbing(true);
 
-        player.climbingLadder = true;
-
-        player.animator.SetBool("Climb", true);
-
-        rigid.gravityScale = 0;
         // Keeps vertical speed and zeroes horizontal speed.
         rigid.velocity = new Vector2(0, rigid.velocity.y);
 
@@ -119,29 +93,65 @@
 
     void DetachPlayer()
     {
+        SetClimbing(false);
+
+        player.animator.speed = 1;
+    }
+
+    Rigidbody2D SetClimbing(bool climbing)
+    {
         Rigidbody2D rigid = player.GetComponent<Rigidbody2D>();
 
-        player.climbingLadder = false;
+        player.climbingLadder = climbing;
 
-        player.animator.SetBool("Climb", false);
-        player.animator.speed = 1;
+        player.animator.SetBool("Climb", climbing);
 
-        // Gravity goes back to 1 whatever its value was before attaching.
-        rigid.gravityScale = 1;
+        // Gravity goes off while climbing and back to 1 on detaching, whatever its value was
+        // before attaching.
+        rigid.gravityScale = climbing ? 0 : 1;
+
+        return rigid;
     }
 
     internal void IgnoreCollision()
     {
-        foreach (Collider2D col in collidersToOff)
-        {
-            Physics2D.IgnoreCollision(col, player.GetComponent<Collider2D>());
-        }
+        SetCollisionIgnored(true);
     }
     internal void RestoreCollision()
     {
+        SetCollisionIgnored(false);
+    }
+
+    void SetCollisionIgnored(bool ignored)
+    {
         foreach (Collider2D col in collidersToOff)
         {
-            Physics2D.IgnoreCollision(col, player.GetComponent<Collider2D>(), false);
+            Physics2D.IgnoreCollision(col, player.GetComponent<Collider2D>(), ignored);
         }
     }
+
+    bool IsPlayer(Collider2D other)
+    {
+        return other.tag == "Player";
+    }
+
+    // Standing on one of the ignored colliders means the player is still on the ladder; standing
+    // on anything else means they have reached the bottom.
+    bool IsGroundedOnLadder()
+    {
+        foreach (Collider2D c in collidersToOff)
+        {
+            if (c == null)
+            {
+                continue;
+            }
+
+            if (player.groundedPlatform.transform.Equals(c.transform))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
